A cow that has just been killed keeps acting for the short moment before it disappears. Further hits in that window still subtract health, launch another knockback and roll for another card drop, and it keeps chasing and charging. If two hits land in the same frame, the kill is counted twice and two death effects are spawned. A kill should count once. Hits after the killing blow should do nothing, and the dying enemy should stop moving. A knockback or dash still running on it must not outlive the destroyed object.

Right now `Injurd` only checks `CanInjurd`. It then subtracts `Att` from `Heath`, starts `Injurd_Dododo`, and unless the hit came from a card it launches a 0.3 second `DOMoveX` knockback whose `OnComplete` sets `CanMove` back to true. The death check is deferred on purpose: `Injurd_Dododo` waits 0.08 plus 0.01 seconds for the flash and only then compares `Heath <= 0` and calls `Destory_Enemy`. That deferral is the cause of the problem. Between the killing blow and the end of the flash, the enemy is dead in every sense except that nothing knows it yet.

Every hit in that window goes through the whole path again. Take the enemy the first scene builds, with `Heath` 3, hit for 1 three times and then once more 0.04 seconds later. The fourth hit takes `Heath` to -1, starts another knockback tween on an object about to be destroyed, rolls the one-in-ten card drop again, and starts a fourth flash coroutine. Meanwhile `Update` still turns, chases and may start a charge, because an earlier knockback's `OnComplete` can set `CanMove` back to true.

The worse case is two lethal-range hits in the same frame. Say both are for 2. `Heath` goes 3, 1, -1. Both flash coroutines were started in that frame with the same waits, so both resume in the same later frame. Both see `Heath` at -1 and both call `Destory_Enemy`. `Total.total.Emeny_num` goes up by two and `Over` is instantiated twice, because `Destroy` does not take effect until the end of the frame. After the change the first call counts and spawns `Over`, and the second returns at once, so the counter goes up by one.

I want the enemy to know it is dying at the moment of the killing blow, not after the flash. So `Injurd` sets a dying flag as soon as `Heath` reaches zero or below. It rejects any later hit before touching health, and it skips the knockback on the killing blow itself. The card roll on the killing blow stays as it is, since that is part of today's drop behaviour. Setting `CanMove` false there is not enough to stop `Update`, because a knockback from an earlier hit may still be running and would re-enable it. So `Update` also returns when the flag is set.

I could move the destruction into `Injurd` and drop the deferral. But the existing comment makes clear the flash is meant to play before the object goes, so I keep the timing and only make the state visible earlier. That comment claims health is checked only in the coroutine. That stops being true, so I reword it to say `Injurd` marks the enemy and the coroutine does the destroying.

The same-frame double call needs its own guard in `Destory_Enemy`, a second flag set on first entry. The dying flag cannot serve here: it is already set by the time the coroutines run. `Destory_Enemy` is public and may be called from elsewhere, so it also sets the dying flag itself. Before destroying, it calls `DOKill` on the transform so that a knockback or the charge's `DOMove` that is still in flight stops with the object. `DOKill` comes from DG.Tweening, which the file already uses for those tweens.

Some things stay as they are. A non-lethal hit still knocks back exactly as before, and card hits still skip knockback. The `CanInjurd` check keeps its meaning. `Wait_Time_one` and `OnTriggerEnter2D` are left alone. Once the object is destroyed a pending coroutine stops on its own, and the dash tween is killed with it. A dash could still start in the 0.09 second window. That only happens if the one-second wait ends inside the window, and `DOKill` covers it.

A test should pin down a few things. Two hits landing in one frame that together exceed `Heath` must raise `Emeny_num` by exactly one and create one `Over`. A hit after the killing blow must leave `Heath` unchanged and start no new tween. A knockback in progress from an earlier hit must not make the dying enemy move again. The existing battle case with 2 for the cow type should still pass unchanged.

@@ -34,6 +34,10 @@
 	public float speed;
 	public bool IsAtt;
 	public float NowSpeed;
+	// Set by the hit that brings Heath to zero; the enemy then only waits for its flash.
+	bool isDying;
+	// Guards Destory_Enemy so the kill is counted and Over is spawned only once.
+	bool isDestroyed;
 	private void Awake()
     {
 		// Attack, the value the player receives in OnTriggerEnter2D, is copied from the inspector
@@ -51,11 +55,18 @@
 	}
 	public void Injurd(int Att,bool isCard)
 	{
-		if (!CanInjurd)
+		// A hit that lands after the killing blow changes nothing: no extra damage, knockback
+		// or card drop while the flash plays out.
+		if (!CanInjurd || isDying)
 			return;
 		this.Heath -= Att;
+		if (Heath <= 0)
+		{
+			isDying = true;
+			CanMove = false;
+		}
 		StartCoroutine(Injurd_Dododo());
-		if (!isCard)
+		if (!isCard && !isDying)
 		{
 			CanMove = false;
 			// Knockback moves one unit against the facing sign. For example, with x at 5 and
@@ -79,8 +90,9 @@
 		yield return new WaitForSeconds(0.01f);
 		material.SetFloat("_FlashAmount", 0);
 		
-		// Health is checked here and not in Injurd, so the enemy is destroyed only after the flash
-		// has played.
+		// Injurd only marks the enemy as dying; the destruction itself waits here so it happens
+		// after the flash has played. Hits in the same frame may each reach this point, which
+		// Destory_Enemy tolerates.
 		if (Heath <= 0)
 		{
 			Destory_Enemy();
@@ -95,7 +107,9 @@
 	{
 		if (this.Player == null)
 			return;
-		if (!CanMove)
+		// A dying enemy neither turns, charges nor chases, even if an earlier knockback has
+		// just set CanMove back to true.
+		if (!CanMove || isDying)
 			return;
 		// Flipping localScale.x to face the player also sets the knockback direction used in
 		// Injurd.
@@ -145,6 +159,12 @@
     }
 	public void Destory_Enemy()
     {
+		if (isDestroyed)
+			return;
+		isDestroyed = true;
+		isDying = true;
+		// A knockback or dash tween may still be running; stop it before the transform is destroyed.
+		this.transform.DOKill();
         if (Is_Main_Ctiy && type == 0)
         {
 			GetComponent<Teach>().Do_Die();
